ContentInviteData carries more bookkeeping than its small table of id pairs needs. The number of pairs is stored separately from the array that already knows its own length, and the two can disagree after an empty or negative count is read. Around that sit a check that can never fire, cleanup work with no visible effect, and a roundabout lookup. Please simplify the class so the loaded pairs are its only state and each method reads directly. Loading, disposing and finding must give callers exactly the results they get today, including for empty tables and unknown ids.

The class holds one thing, an array of id pairs, but it keeps two fields for it: elements and element_count. An array in C# already carries its length, so the second field is a copy of a fact that has to be kept in step by hand. Most of the awkwardness in these lines comes from that copy, or from habits that suit languages where memory is managed manually. I want the array to be the only state.

The two fields really can drift apart. The stream load stores whatever readInt returns into element_count, and only allocates when it is above zero. If the stream says -1, the field holds -1 and no array is allocated. dispose then resets the count only inside its test for a non-null array, so with elements null the -1 survives a dispose. Nothing goes wrong today, because the loops simply do not run for a negative bound, but a reader has to work that out. With a local count in the load method, the value lives only as long as it has meaning.

For the load itself I return true early when the count is zero or less, and otherwise allocate and fill. The present code also returns true in that case and leaves elements untouched, so the result is the same whatever the field held before. The field should be null at that point, since an earlier load ought to be cleared before reading starts; that is worth checking, but the early return does not make the class depend on it any more than it does now. The fill loop is then bounded by elements.Length, which equals the count just used for the allocation.

I considered filling a local array and assigning it to the field only after the last pair is read. That looks tidier, but it changes what happens when a read throws halfway: today the field already refers to the partly filled array, and a later lookup can find the pairs read so far. Whether that is desirable is a separate question, and this work should not answer it silently. So elements is still assigned before the loop, as it is now.

The byte array overload of create wraps its input in a ByteArrayInputStream, tests the result for null, calls the stream overload, sets the local to null and returns the stored result. A new expression does not yield null, so the false return can never happen there, and clearing a local just before the method ends achieves nothing. The whole body comes down to returning create on a new ByteArrayInputStream. The argument type is the same, so the same overload is chosen, and any exception from the constructor or from the load still passes straight through.

The explicit constructor only sets the count to 0 and the array to null, which are the values fields start with anyway. Once the count is gone it would consist of a single redundant assignment. Dropping it leaves the implicit public parameterless constructor. GlobalResources creates its instance with new ContentInviteData() and loads it through create(bytes, bytes.Length), so both of those calls keep compiling and behave as before.

dispose zeroes both ids in every pair before letting go of the array. That could only matter if someone else held the same array. The field is private, and the lookup returns a struct, which is a copy, so zeroing cannot reach a value a caller has already received. Setting elements to null is the whole observable effect, and doing it when it is already null is harmless, so the surrounding test can go as well. I leave a short comment saying why no further cleanup is needed, because otherwise someone may be tempted to put the loop back.

The lookup finds an index with System.Array.FindIndex and a lambda that captures uiid, compares the index with zero, and then goes back into the array for the element. A foreach that returns the first element whose ui_id equals uiid says the same thing in one pass, with no index to translate and no captured variable. The comparison is still a byte against a short, so both sides widen just as they do in the lambda. The null test above it stays, since foreach over a null array would throw where today the caller gets null.

Take a table with two pairs, (5, 12) and (5, 30). Under the present lines element_count becomes 2, a lookup for 5 gets index 0 and returns the pair with help_book_id 12. Under the new lines the array has length 2 and the loop returns on its first step, again with 12. A lookup for 300 gives index -1 and so null today; afterwards the loop runs through both pairs without a match and the method returns null. After dispose, either lookup hits the null test and returns null in both versions.

I also thought about using an empty array in place of null to mean that nothing is loaded, which would remove the test in the lookup. It would, however, need an initial value on the field and another assignment in dispose, so the special case would move rather than disappear. Null already means that no pairs are loaded, and a comment beside the field now states it.

Tests should pin behaviour, not structure. The useful cases are a duplicate UI id returning the first pair, an unknown id and an id above 255 both returning null, and a count of 0 or -1 making create return true with every lookup giving null. One more should take a pair from a lookup, call dispose, and confirm that the pair keeps its values while a fresh lookup returns null. All of these should hold before the work as well as after it, which is what makes them a fair guard for a pure simplification.

@@ -10,22 +10,9 @@
 /// </summary>
 public class ContentInviteData
 {
-    public ContentInviteData()
-    {
-        element_count = 0;
-        elements = null;
-    }
-    
     public bool create(byte[] bytes, int size)
     {
-        ByteArrayInputStream ist = new ByteArrayInputStream(bytes, size);
-        if(ist == null) return false;
-        
-        bool rv = create(ist);
-        
-        ist = null;
-        
-        return rv;
+        return create(new ByteArrayInputStream(bytes, size));
     }
     
     public bool create(InputStream ist)
@@ -35,14 +22,14 @@
         FileDataInputStream dis = new FileDataInputStream(ist);
         short version;
         dis.readHeader(out version);
-        element_count = dis.readInt();
-        if(element_count > 0)
-        {
-            // A new struct array starts zeroed, so the fields can be written in place without
-            // creating each element.
-            elements = new ContentInviteElement[element_count];
-        }
-        for(int i=0; i<element_count; i++)
+        int count = dis.readInt();
+        // Without any pairs there is nothing to allocate, and the load still counts as a success.
+        if(count <= 0) return true;
+
+        // A new struct array starts zeroed, so the fields can be written in place without
+        // creating each element.
+        elements = new ContentInviteElement[count];
+        for(int i=0; i<elements.Length; i++)
         {
             dis.seekElementAt(i);
             // Both ids are single bytes, so a lookup id outside 0–255 never matches.
@@ -55,18 +42,9 @@
     
     public void dispose()
     {
-        if(null != elements)
-        {
-            for(int i=0; i<element_count; i++)
-            {
-                // The pairs are zeroed before the array is dropped, and the count is reset with
-                // it.
-                elements[i].ui_id = (byte)0;
-                elements[i].help_book_id = (byte)0;
-            }
-            elements = null;
-            element_count = 0;
-        }
+        // Lookups only hand out copies of the pairs, so dropping the array is all the cleanup
+        // needed.
+        elements = null;
     }
 
     public ContentInviteElement? Find(UiWindowNameEnum uiid)
@@ -80,18 +58,20 @@
         if (elements == null)
             return null;
 
-        // The first pair with that UI id wins. Because the element is a struct, the caller gets a
-        // copy.
-        int index = System.Array.FindIndex(elements, item => item.ui_id == uiid);
-        if (index < 0)
-            return null;
-        else
-            return elements[index];
+        foreach (ContentInviteElement element in elements)
+        {
+            // The first pair with that UI id wins. Because the element is a struct, the caller
+            // gets a copy.
+            if (element.ui_id == uiid)
+                return element;
+        }
+
+        return null;
     }
 
 #region データメンバ
 
-    private int element_count;
+    // Null whenever no pairs are loaded.
     private ContentInviteElement[] elements;
 
 #endregion
